When drill checking is on, the hole check misses duplicate holes. Once one hole of a part has been flagged, no later hole is tested for duplicates, so a second pair of coinciding holes goes unnoticed. A duplicate is also missed when another hole close to the first one, such as one of a different diameter, comes earlier in the list. Every hole closer than the configured gap to an earlier hole of equal diameter on the same plane should be flagged, wherever it stands in the list. A hole that is already out of profile must not cause another hole to be flagged.

The duplicate scan compares each reference hole with the holes after it in lHoles and flags the later one when both have the same diameter and lie closer than import.DrillCheckingGap. Two conditions end that scan too early. As a result, which duplicates are found depends on the order of the holes and on whether something else on the part has already been flagged.

The first condition is the guard on bTooloingStatus. That variable belongs to the whole part, and the scan runs only while it is false. As soon as any hole is flagged, every remaining reference hole is left out of the scan, as the comment above its declaration says. The variable therefore does two jobs: it records that the part has something to report, and it switches off further checking. Only the first job makes sense.

Take four holes of diameter 20 on plane H with equal Y, at X 100, 103, 500 and 503, and a gap of 5. Today the hole at 100 flags the one at 103, because the distance 3 is below 5. bTooloingStatus is now true, so the hole at 500 is never used as a reference and the hole at 503 keeps its status, although it is just as much a duplicate. With the new guard, the hole at 500 is still scanned and flags the one at 503.

The second condition is the else-if branch that clears boolRef. It fires when a later hole is not a duplicate but its distance is below the sum of both radii plus the gap. Take a diameter 20 hole at X 100, then a diameter 10 hole at 108, then a diameter 20 hole at 102, again with a gap of 5. The first comparison has different diameters and a distance of 8, which is below 10 + 5 + 5, so the scan for the hole at 100 stops. The hole at 102 is only 2 away from it but is never compared with it. The middle hole cannot flag it either, because their diameters differ. Without the early stop, the first hole reaches the third one and flags it.

That branch flags nothing itself; its only effect is to clear boolRef. I see no reason to keep a nearby hole from being followed by further comparisons, so the branch and boolRef both go. The while loop then has only its index left to control it, and a plain for loop over j says the same thing more clearly.

Simply dropping the guard on bTooloingStatus would be wrong, though. With equal holes at X 0, 3 and 6 and a gap of 5, the hole at 0 flags the one at 3. If the hole at 3 then acted as a reference, it would flag the one at 6, which is 6 away from the hole at 0 and should stay. So the guard has to look at the reference hole itself: a hole whose Status is already OutOfProfil does not start a scan. In this example the hole at 6 keeps its status, as it does today.

This rule also applies to a reference hole that carries the OutOfProfil status from before the call. Today such a hole can still flag a later one, as long as bTooloingStatus is false. A hole that is itself rejected is a poor reason to reject its neighbour, so I want the same answer whether the status is old or new. A later hole that already has the status is still compared, and the branch that writes the status stays as it is.

A duplicate is only possible when the gap is above 0, so I move that test from the inner condition to the guard. The results for a gap of 0 do not change, since nothing is flagged in that case now either, and no distances are computed for nothing. This matters slightly more once the scan no longer ends early. The cost for a positive gap is at most one distance per pair of holes, which the present code already reaches when no holes are close to each other.

bTooloingStatus stays, but only as the record that the part has to be reported. Parts whose only duplicate was hidden will therefore probably now appear in the log and in the hole error list for the first time, which is the point of the check. The comments on the flag and on vHoleNum need to match, because a flagged reference hole is not compared with later holes at all.

Tests should pin down the four-hole case, where 103 and 503 are flagged and 100 and 500 are not, and the case with the diameter 10 hole in between. The chain at 0, 3 and 6 should flag only the middle hole. A reference hole that starts as OutOfProfil next to an equal hole should leave that neighbour alone, and a gap of 0 should flag no duplicates.

@@ -201,9 +201,10 @@
                                 }
                             }
 
-                            // This flag is shared by every hole of the part. Once any hole is
-                            // flagged, the overlap scan is skipped for all remaining reference
-                            // holes, though their out-of-profile test still runs.
+                            // This flag is shared by every hole of the part. It becomes true when a
+                            // hole is flagged during this call and only decides whether the part is
+                            // reported after the loop. It does not stop the checks of the remaining
+                            // holes.
                             bool bTooloingStatus = false;
 
                             // Check overlap holes range
@@ -227,7 +228,7 @@
                                 }
 
                                 // Index of vHoleRef in lHoles, so the pairwise scan starts just
-                                // after it and each pair of holes is compared once.
+                                // after it and no pair of holes is compared twice.
                                 int vHoleNum = -1;
                                 foreach (PartHole vHoleRef in lHoles)
                                 {
@@ -309,15 +310,16 @@
                                         }
                                     }
 
-                                    if (!bTooloingStatus)
+                                    // A hole that is already OutOfProfil is never a reference for the
+                                    // duplicate scan, so it cannot flag a hole that should stay. With
+                                    // a gap of 5 and equal holes at X 0, 3 and 6, the hole at 0 flags
+                                    // the one at 3, and the hole at 6 is kept. A gap of 0 disables
+                                    // the scan.
+                                    if (import.DrillCheckingGap > 0 && vHoleRef.Status != ToolingStatus.OutOfProfil)
                                     {
-                                        // Cleared to stop the scan for this reference hole once a
-                                        // later hole lies within touching distance and is not
-                                        // treated as a duplicate.
-                                        bool boolRef = true;
-
-                                        int j = vHoleNum + 1;
-                                        while (boolRef && j < lHoles.Count)
+                                        // Every later hole is compared. A nearby hole that is not a
+                                        // duplicate does not hide a duplicate that follows it.
+                                        for (int j = vHoleNum + 1; j < lHoles.Count; j++)
                                         {
                                             // calculate distance between two holes
                                             // Only with the same Plane
@@ -330,9 +332,8 @@
                                                 // Two holes of equal diameter (within 0.001) closer
                                                 // than the gap count as duplicates. With diameters
                                                 // 20 and 20 and a gap of 5, a distance of 3 flags
-                                                // the later hole. A gap of 0 disables this branch.
-                                                if (import.DrillCheckingGap > 0 &&
-                                                    System.Math.Abs(vHoleRef.Diameter - lHoles[j].Diameter) < 0.001 &&
+                                                // the later hole.
+                                                if (System.Math.Abs(vHoleRef.Diameter - lHoles[j].Diameter) < 0.001 &&
                                                     distance < import.DrillCheckingGap)
                                                 {
                                                     // The later hole is flagged even if it was already
@@ -341,20 +342,7 @@
                                                     lHoles[j].Status = ToolingStatus.OutOfProfil;
                                                     bTooloingStatus = true;
                                                 }
-                                                else if (vHoleRef.Diameter > 0 &&
-                                                    distance < (vHoleRef.Diameter / 2) + (lHoles[j].Diameter / 2) + import.DrillCheckingGap)
-                                                {
-                                                    // A nearby hole that is not a duplicate ends the
-                                                    // scan for this reference hole. With diameters 20
-                                                    // and 20, a gap of 5 and a distance of 15, the check
-                                                    // 15 < 10 + 10 + 5 holds, so later holes are no
-                                                    // longer compared with it. A reference hole of
-                                                    // diameter 0 never ends the scan.
-                                                    boolRef = false;
-                                                }
                                             }
-
-                                            j = j + 1;
                                         }
                                     }
                                 }
